Leaving the house atlas and coming back to it is unreliable. Tapping a tile that has no panel of its own still hides the atlas, so nothing replaces it on screen. Coming back from the stage panel only works if the category panel happened to be last entered from the atlas; otherwise the atlas is torn down. A menu response that lands while the atlas is hidden also plays its opening sound. The atlas should give way only to a panel that really opens, always return after its own stage tile, and stay silent while hidden. Category tiles must behave as before.

The atlas view hides itself when a tile is handled and is shown again when HouseAtlas_ShowHouseAtlasUI arrives. Those two moments are decided in separate handlers, and neither knows what the other did. The hiding side never asks whether a panel opened, and the returning side never asks why the atlas was hidden. The three faults I want to fix all come from that gap, so I treat them as one piece of work.

The first fault is in HouseAtlas_ShowByType. Its switch has a case for otherAtlasUI that contains only a break, and after the switch UIHelper.SetActive(false, _view.gameObject) runs for every type. With args[0] equal to 4, the value the present comment gives for otherAtlasUI, nothing is opened and the atlas is hidden anyway. The player loses the screen they were on and gets nothing in its place.

The second fault is on the way back. HouseAtlas_ShowHouseAtlasUI reshows the view only if UI_HouseAtlasCategoryProxy.enterType is FromAtlas, and otherwise takes the branch that removes the commands. That value belongs to the category panel. The category cases pass FromAtlas in their init data, which probably ends up in that static field, but the stage case just calls UI_StageAtlasMediator.RegisterAtlas() and records nothing about where the player came from.

So the outcome of returning from the stage panel rests on whatever the category panel was last told. Suppose the category panel was earlier entered from somewhere else and the field still holds that other value. The player opens the atlas, taps the stage tile and comes back: the comparison with FromAtlas is false, and the atlas is removed instead of reshown. If the field happens to hold FromAtlas, the same taps work. I infer that the stage panel raises this event when it closes, and that still has to be checked.

The third fault is smaller. HouseAtlas_UpdateUI plays the jiemian sound each time it redraws, with no regard to whether the view is on screen. If a tile is tapped while a response is still on its way, the sound plays over the panel that has just opened. The same sound plays again on the reshow path, so nothing is lost by keeping quiet while hidden.

For the first fault I move the switch into OpenPanel, which returns whether it opened anything. The handler hides the view only on true. The obvious alternative is an early return inside the otherAtlasUI case, and that would fix the symptom. I prefer the boolean because the hide then depends directly on the thing that justifies it, and whoever adds another case has to state an answer, since every branch must return a value.

The category setup is written out twice today, once for the cookbook and once as data2 for the default group, with the same four assignments and calls apart from the variable name. Since each branch is being reshaped anyway, I fold cookbook into the shared group and put the setup in OpenCategoryPanel. The values stay as they are: atlasType is the tile type, tabID is 0 and enterType is FromAtlas. For args[0] equal to 7 the present code reaches default, opens the category panel with atlasType 7 and hides the atlas, and the new code does exactly the same.

For the second fault I considered assigning FromAtlas to the category proxy's enterType when the stage tile is tapped. It would be one line, but it writes into state that describes another panel, and other code probably reads that field. I would rather have the mediator remember its own departure. A private _leftForStage field is set from the tile type whenever a panel opens, so a later category tile resets it to false, and the return handler consults it alongside the existing enterType check.

A remembered flag can go stale, which is the part I want to be careful with. UI_Room opens the atlas through the static ShowAtlasPanel, and if the command is already registered that path probably puts the cached view back without passing through this handler. The flag would then still be true with the atlas visible. IsBehindStage therefore also requires the view to be inactive, so a visible atlas falls back to the enterType rule used today.

I clear the flag on the return path before the view is shown again, so one stage visit accounts for at most one return. IsBehindStage also checks _view for null before touching its gameObject. The removal branch does not use the view at present, and the new condition in front of it must not introduce a failure there. On a stage return the tab selection is reset to -1 and -2 just as for any other return, which is what a fresh look at the atlas calls for.

One sequence does change in a way that could be debated. If the player goes from the atlas to the stage panel, and a category panel is then entered from elsewhere while the atlas is still hidden, the next return event brings the atlas back where it is removed today. I think that is the right reading, because the atlas was left through its own tile and never closed. It is worth confirming that no flow relies on the removal in that situation.

For the sound I keep the redraw unconditional and guard only the playback with activeSelf. Postponing the redraw until the atlas is visible again looks tidier, but it would need a second flag and a guarantee that every route back honours it, and the route through ShowAtlasPanel probably bypasses this class. Calling InitData straight away, as now, means the tiles are current whichever way the view returns.

Both activeSelf checks assume that UIHelper.SetActive changes the object's own active state, as its name and arguments suggest. If it hid the view by some other means, the sound would simply play as it does today, but the stage return would fall back to the enterType rule and stay unfixed. That makes it the first thing to confirm in the editor. Checking the object itself is still better than a separate visibility flag, because it stays right when something outside the mediator shows the view.

A test should pin four things. Type 4 leaves the view active and opens nothing. The stage type hides it, and a following HouseAtlas_ShowHouseAtlasUI with enterType set to something other than FromAtlas makes it active again and keeps the atlas command registered. The same enterType after a category tile still removes both commands, which shows that the new condition has not swallowed the old one. Finally, an update raised while the view is inactive redraws without the sound, and one raised while it is active does both.

@@ -2,7 +2,9 @@
  * Connects the atlas view to events. OnCreate subscribes four handlers and OnDispose removes the
  * same four. The query response fills the proxy, the proxy raises HouseAtlas_UpdateUI, and that
  * handler redraws the view. A tile click raises HouseAtlas_ShowByType, which opens a category or
- * stage panel and hides this view. ShowAtlasPanel is the static entry point: it registers and runs
+ * stage panel and hides this view; a tile that has no panel leaves it on screen. Coming back from
+ * a stage panel opened here reshows this view whatever the category panel's enter type is.
+ * ShowAtlasPanel is the static entry point: it registers and runs
  * the command, or reruns it if it is already registered.
  */
 using melbeVo;
@@ -14,6 +16,8 @@
 public class UI_HouseAtlasMediator : MediatorBasic 
 {
     UI_HouseAtlas _view=null;
+    // Set when the last panel opened from a tile was the stage panel, cleared on the way back.
+    bool _leftForStage = false;
     public UI_HouseAtlasMediator(ViewBasic view,string name):base(view,name)
     {
         _view = view as UI_HouseAtlas;
@@ -37,7 +41,12 @@
     {
         if (_view != null)
         {
-            GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian, null);
+            // A response can arrive while the atlas is hidden. The tiles are still redrawn for
+            // the way back, but the opening sound is only for a view that is on screen.
+            if (_view.gameObject.activeSelf)
+            {
+                GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian, null);
+            }
             _view.InitData(_proxy().atlasData);
         }
         return true;
@@ -45,6 +54,12 @@
     UI_HouseAtlasProxy _proxy()
     {
         return (UI_HouseAtlasProxy)Facade.instance.GetProxy(UI_HouseAtlasCommand.NAME);
+    }
+    // True while the atlas is hidden because its own stage tile was opened. A visible atlas never
+    // counts, since ShowAtlasPanel can reshow it without going through this mediator.
+    private bool IsBehindStage()
+    {
+        return _leftForStage && _view != null && !_view.gameObject.activeSelf;
     }
     private bool HouseAtlas_QueryRsp(params object[] args)
     {
@@ -56,14 +71,17 @@
 
     private bool HouseAtlas_ShowHouseAtlasUI(params object[] args)
     {
-        // Only entry from the atlas itself reshows the panel; any other enter type removes both
-        // the atlas and category commands instead.
-        if (UI_HouseAtlasCategoryProxy.enterType == Enum_EnterAtlasType.FromAtlas)
+        // Entry from the atlas itself reshows the panel. So does the way back from the stage tile,
+        // which passes no enter type, so enterType says nothing about it. Anything else removes
+        // both the atlas and category commands instead.
+        if (IsBehindStage() || UI_HouseAtlasCategoryProxy.enterType == Enum_EnterAtlasType.FromAtlas)
         {
             //每次进入Atlas主界面，底部页签都是处于未选中状态
             UI_HouseAtlasCategoryProxy.curSelectSelfTypeID = -1;
             // The last selection is set to -2, a value distinct from the current -1.
             UI_HouseAtlasCategoryProxy.lastSelectSelfTypeID = -2;
+            // One stage visit accounts for one return only.
+            _leftForStage = false;
             // If the command still exists, the view is only reshown and no new query is sent;
             // otherwise ShowAtlasPanel builds it from scratch.
             if (Facade.instance.HasCmd(UI_HouseAtlasCommand.NAME))
@@ -89,42 +107,51 @@
         // args[0] must be a boxed int, as sent by UI_HouseAtlasItem with the converted atlas id.
         int type = (int)args[0];
 
+        // The atlas gives way only to a panel that was really opened.
+        if (OpenPanel(type))
+        {
+            _leftForStage = type == (int)Enum_AtlasUIType.stageAtlasUI;
+            UIHelper.SetActive(false, _view.gameObject);
+        }
+        return true;
+    }
+
+    // Opens the panel that belongs to a tile. Returns false if the tile has none.
+    private bool OpenPanel(int type)
+    {
         switch (type)
         {
-            //食谱
-            case (int)Enum_AtlasUIType.cookbookAtlasUI:
-                RegisterCateInitData data = new RegisterCateInitData();
-                data.atlasType = type;
-                data.tabID = 0;
-                data.enterType = Enum_EnterAtlasType.FromAtlas;
-                UI_HouseAtlasCategoryMediator.ShowAtlasCategoryPanel(data);
-                break;
             //四大法宝
             case (int)Enum_AtlasUIType.stageAtlasUI:
                 UI_StageAtlasMediator.RegisterAtlas();
-                break;
-            // otherAtlasUI (4) opens nothing, but the view is still hidden below.
+                return true;
+            // otherAtlasUI (4) opens nothing, so the atlas stays on screen.
             case (int)Enum_AtlasUIType.otherAtlasUI:
-                break;
+                return false;
+            //食谱
+            case (int)Enum_AtlasUIType.cookbookAtlasUI:
             //家具类型
             case (int)Enum_AtlasUIType.furnitureAtlasUI:
                 //厨房类型
             case (int)Enum_AtlasUIType.kitchenAtlasUI:
                 //学习类型
             case (int)Enum_AtlasUIType.studyAtlasUI:
-            // Furniture, kitchen, study and any unlisted id, such as 7 or 8, take the same
-            // category panel setup as the cookbook case.
+            // Cookbook, furniture, kitchen, study and any unlisted id, such as 7 or 8, all open
+            // the category panel.
             default:
-                RegisterCateInitData data2 = new RegisterCateInitData();
-                data2.atlasType = type;
-                data2.tabID = 0;
-                data2.enterType = Enum_EnterAtlasType.FromAtlas;
-                UI_HouseAtlasCategoryMediator.ShowAtlasCategoryPanel(data2);
-                break;
+                OpenCategoryPanel(type);
+                return true;
         }
-        // Runs for every type, so this view is hidden once any tile is handled.
-        UIHelper.SetActive(false, _view.gameObject);
-        return true;
+    }
+
+    // Opens the category panel for one atlas type, marked as entered from the atlas.
+    private void OpenCategoryPanel(int type)
+    {
+        RegisterCateInitData data = new RegisterCateInitData();
+        data.atlasType = type;
+        data.tabID = 0;
+        data.enterType = Enum_EnterAtlasType.FromAtlas;
+        UI_HouseAtlasCategoryMediator.ShowAtlasCategoryPanel(data);
     }
     #region Mehod
     public static void ShowAtlasPanel()
